Messages can only be answered by clicking one of the two toolbar buttons, so someone working from the keyboard has to reach for a pointer each time. Let Enter give the confirm answer and Escape the reject answer, but only when that answer is currently offered.

The view takes an answer only through clicks on its two toolbar buttons: a click disables both, shows a wait title and passes Confirm or Reject to the adaptor through SetResult. Nothing here gives the keyboard an equivalent. Enter and Escape are the usual keys for accepting and declining, so they fit the two answers directly.

I override ProcessDialogKey and call PerformClick on the matching button rather than calling SetResult from the key handling. That way a key goes through the same click handlers, including the step that disables both buttons before the result is sent. I prefer ProcessDialogKey to ProcessCmdKey because the focused child gets its chance first: if someone has moved onto the reject button in the toolbar, Enter should activate that button and not confirm. Everything I do not handle goes on to the base class.

A key must not do something the screen does not offer. While the view waits for the next message the buttons are disabled, so Enter and Escape fall through to the base. I also require a non-empty button text, since a message can probably come without a confirm or reject option, and a blank button is no visible offer. Clicking such a button stays as it is. The comparison uses the whole key value, so Shift+Enter or Ctrl+Escape does not answer. A held Enter could still answer a following message that arrives quickly; I accept that, as default buttons in dialogs behave in much the same way. The keys reach the view only when focus is inside it, which still has to be checked in the running program.

With an enabled confirm button labelled "Yes", Enter sends no answer from this class today; afterwards it sends MessageResult.Confirm once, and a second Enter during the wait sends nothing. With an enabled but blank reject button, Escape sends nothing either before or after. A test should pin down those cases, plus Escape on a labelled reject button giving Reject. The workspace control constructs the view with no arguments and the scanner control calls Initialise with its adaptor; neither needs to change. The header comment describes clicks as the way to answer, so I extend it to cover the keys.

@@ -4,7 +4,8 @@
  * For each message it fills in the title, text, watermark image and return-code line, relabels
  * both toolbar buttons from the message's confirm and reject options, and re-enables them. A click
  * on either button disables both buttons, shows a wait title and passes Confirm or Reject to the
- * adaptor through SetResult, so the view stays locked until the next message arrives.
+ * adaptor through SetResult, so the view stays locked until the next message arrives. Enter and
+ * Escape act as clicks on the confirm and reject buttons while those are enabled and labelled.
  */
 using System;
 using System.Windows.Forms;
@@ -190,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers the message from the keyboard: Enter clicks the confirm button and Escape the
+        /// reject button. A disabled button or one without text offers no answer, so its key is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            ToolStripItem button = null;
+            if (keyData == Keys.Enter)
+                button = YesToolStripButton;
+            else if (keyData == Keys.Escape)
+                button = NoToolStripButton;
+
+            if (button == null || !button.Enabled || string.IsNullOrEmpty(button.Text))
+                return base.ProcessDialogKey(keyData);
+
+            button.PerformClick();
+            return true;
+        }
+
         private void ConfirmOptionOnClick(object sender, EventArgs e)
         {
             // Both buttons are disabled before the result is sent, so a repeated click cannot send
